In the settings category view model, a level's label, main colour and icon colour are kept in three separate mappings over the same levels 1 to 4, and only comments ask maintainers to keep them in step. Adding or renumbering a level means three matching changes, and missing one silently shows a level with a proper label but the fallback slate colours. Each level should be described in a single place, so its label and colours cannot drift apart. What is displayed must stay exactly as it is for every level, including those outside 1 to 4.

LevelLabel, LevelColor and IconColor each run their own switch over Level. All three have arms for 1, 2, 3 and 4 plus a discard arm, so the set of known levels is written out three times. The values that belong together, for instance the blue "#2563EB" and its lighter partner "#38BDF8", sit in different switches, and nothing but position and key connects them.

The comments admit the weakness. The one on LevelLabel warns that renumbering means editing the strings as well as both colour maps, and the one on IconColor asks for the keys of all three switches to stay aligned. The compiler cannot help with either, because every switch has a discard arm and is therefore complete whatever keys it lists. If someone adds a fifth level to the label switch alone, the category shows a proper label over "#475569" with an icon in "#E2E8F0", and nothing complains. That is a quiet mistake caused purely by the layout of the code.

I want one switch whose arms each carry the label and both colours. A private property, LevelStyle, returns a named tuple with Label, Color and IconColor, and the three public properties each become a one-line read of the matching element. An arm now has to supply all three values or it does not compile, so the rule the comments could only request is enforced. It also puts each colour beside its lighter tone, which makes the pairing easy to review.

A static dictionary or array would also gather the values, but it needs a separate lookup step with its own handling for a missing key or an index out of bounds. The switch already expresses that fallback in its discard arm, in the form this class uses today. A dedicated type for the three strings seems more than four rows and a default deserve. I also considered building the number in the label from Level, since "1. ESSENTIEL" repeats its key, but that would put part of the text outside the table for little gain. The labels stay whole, and the comment on the table says that the number is part of the text.

Level has a public setter, and the view models are created with object initialisers, so the level is assigned after construction. The lookup therefore has to happen on each read rather than being stored in a constructor or field initialiser. An expression-bodied property does that, and it keeps the header's statement that the other display values are computed on each read true. The tuple is a value type holding references to string literals, so reading one element costs nothing worth worrying about.

Take Level equal to 3. Today the three switches give "3. SYSTÈME", "#D97706" and "#FBBF24" separately; afterwards the single arm for 3 yields the same three strings, and each property picks its own. For Level 0 or 7 the present discard arms give an empty label, "#475569" and "#E2E8F0", and the one discard arm in the table returns exactly those.

The public names, types and values have to hold, because the settings panel puts LevelLabel into a text block and passes LevelColor through a BrushConverter to colour the level badge. IconColor is probably read by a binding in the list template, so it stays a public string as well. Keeping the combined property private means it adds nothing to what bindings or other classes can use. Three comments need attention: the header sentence about three mappings sharing keys stops being accurate, and the alignment warnings on LevelLabel and IconColor lose their purpose, although the remark that IconColor is the lighter tone used for the glyph is still worth keeping.

A test should pin all three strings for each level from 1 to 4, and then the fallback on both sides of the range, with 0 and 5. The risk in moving these literals is swapping the two colours within an arm, which compiles happily since both are strings, so the expected values should be spelled out per property. One more case worth having changes Level on an existing instance and checks that all three properties follow it.

@@ -1,6 +1,6 @@
 /*
  * Presents one settings category for display. It maps the stored icon name to an emoji, and maps
- * the level to a label and two colours. The three level mappings use the same keys, 1 to 4. A
+ * the level to a label and two colours. One table holds all three values, keyed 1 to 4. A
  * level outside that range gets an empty label and slate colours, and an unknown or empty icon
  * name falls back to a gear. Only IconBadgeBackground can be changed after construction; every
  * other display value is computed on each read.
@@ -19,6 +19,19 @@
         public int Level { get; set; }
         public int SortOrder { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Everything that depends on the level, one row per level. The label text embeds the level
+        /// number, so renumbering a level means editing its label as well as its key.
+        /// </summary>
+        private (string Label, string Color, string IconColor) LevelStyle => Level switch
+        {
+            1 => ("1. ESSENTIEL", "#2563EB", "#38BDF8"),
+            2 => ("2. OPÉRATIONNEL", "#059669", "#34D399"),
+            3 => ("3. SYSTÈME", "#D97706", "#FBBF24"),
+            4 => ("4. AVANCÉ", "#7C3AED", "#C084FC"),
+            _ => ("", "#475569", "#E2E8F0")
+        };
 
         /// <summary>
         /// Names match exactly and case-sensitively, so "box" gets the gear fallback. Several emoji
@@ -58,40 +71,14 @@
             _ => "⚙\uFE0F"
         };
 
-        /// <summary>
-        /// The label text embeds the level number, so renumbering levels means editing these
-        /// strings as well as both colour maps below.
-        /// </summary>
-        public string LevelLabel => Level switch
-        {
-            1 => "1. ESSENTIEL",
-            2 => "2. OPÉRATIONNEL",
-            3 => "3. SYSTÈME",
-            4 => "4. AVANCÉ",
-            _ => ""
-        };
+        public string LevelLabel => LevelStyle.Label;
 
-        public string LevelColor => Level switch
-        {
-            1 => "#2563EB",
-            2 => "#059669",
-            3 => "#D97706",
-            4 => "#7C3AED",
-            _ => "#475569"
-        };
+        public string LevelColor => LevelStyle.Color;
 
         /// <summary>
-        /// Lighter tones of the matching LevelColor entries, used for the icon glyph; when adding a
-        /// level, keep the keys of all three switches aligned.
+        /// Lighter tone of the matching LevelColor, used for the icon glyph.
         /// </summary>
-        public string IconColor => Level switch
-        {
-            1 => "#38BDF8",
-            2 => "#34D399",
-            3 => "#FBBF24",
-            4 => "#C084FC",
-            _ => "#E2E8F0"
-        };
+        public string IconColor => LevelStyle.IconColor;
 
         /// <summary>
         /// The badge background is the same for every level; ApplyTheme sets it per theme.
